The synergy hint popup lists its rows strictly in the order of the "hintList" array. A caller that opens it because of one particular hint cannot say so, and the player may have to scroll to find the relevant row. Let callers pass an optional int under "topHintId" so that this hint becomes the first row while the others keep their relative order. If the key is missing, its value is not an int, or the id is not in the list, the rows must appear as they do today. The array the caller passed in must not be altered.

The popup takes its hint ids from an int array and SetWidgets turns them into row data by walking m_hintList from index 0 upwards. Each row gets a dictionary with a single "hintId", and the finished list goes to m_viewSystem.SetData with the WidgetSynergyHint prefab. The position of a hint in the caller's array is therefore the only thing that decides its row, and nothing in the data lets a caller say that one hint matters more than the rest.

That is awkward for a list that scrolls. If the popup is opened on account of the third or fourth hint, that row may start outside the visible part. A caller can work around it by building a rearranged array first, but then every caller with this need repeats the same shuffling. The popup already owns the step from ids to rows, so the choice of first row fits there.

I considered scrolling to the requested row instead. That would leave the order alone, but it depends on row heights, on when the view system lays out its widgets and on what the scroll view offers for positioning, and these lines settle none of that. Reordering the ids before the row data is built needs only the array and the id. It relies on the first data entry being drawn at the top, which is probably how the view system works, since the list is handed over in array order today.

The request arrives the same way as the rest of the popup's input, as a key in the data dictionary. I check both that "topHintId" is present and that it holds an int, and I store it in a nullable field. Null then means that nobody asked, with no need to reserve some id such as 0 or -1 as a marker; I do not know which ids are valid, so a reserved number could collide with a real one. The field is set back to null at the start of that step, so if the same popup object is initialised again, a request from an earlier opening does not leak into the next one.

A bad or absent request must be harmless. With no id, GetOrderedHintList returns m_hintList itself. With an id that is not in the array, Array.IndexOf gives -1, and with an id that is already first it gives 0; both cases also return m_hintList untouched. I do not want an unknown id to hide the popup or to add a row, because the hints that were passed are still worth showing.

Take a "hintList" of 10, 20, 30, 40. Under the present lines the rows are 10, 20, 30, 40, whatever else the dictionary contains. With "topHintId" set to 30, the index found is 2, so the new array starts with 30, positions 1 and 2 take 10 and 20 from one place earlier, and position 3 keeps 40. The rows become 30, 10, 20, 40. With "topHintId" set to 99, the index is -1 and the rows stay 10, 20, 30, 40.

I build a second array instead of swapping within m_hintList, because that field is the very array the caller handed over, and the caller may still use it after the popup opens. Repeated ids need a rule too: only the first occurrence moves, so a list of 10, 20, 20 with 20 requested becomes 20, 10, 20. The result always has the same length as the input, which means the row count, and with it the more-than-one-hint rule for the arrow, is not affected.

The callers I know of open the popup through UIManager.ShowModal with a dictionary and a result callback, and that keeps working as it is. They probably do not put anything under "topHintId" already, but a quick search for that key is worthwhile before merging. The header comment should describe the new key, and the summary on SetWidgets, which says that the hint order is kept, is no longer true in every case and has to change as well.

A test should pin down the row order for a requested id in the middle, at the end and already in front, and for a missing key, a string value and an unknown id. It should also check that the caller's array has the same contents afterwards, that a repeated id moves once, and that a second Initialize without the key goes back to the plain order. Empty and single-element lists deserve a case each: with a request present, IndexOf can only return -1 or 0 there, so both come back unchanged.

@@ -4,6 +4,10 @@
  * "wrap/ScrollViewSystem", sets the panel depths so the scroll bar draws above the list, and shows
  * the arrow only when there is more than one hint. SetWidgets then builds one data entry per hint
  * id for the WidgetSynergyHint prefab.
+ *
+ * An optional int under "topHintId" names the hint to show as the first row. The other hints keep
+ * the order of "hintList". A missing key, a value that is not an int, or an id that is not in the
+ * list leaves that order as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
 
     private ScrollViewSystem m_viewSystem;
     private int[] m_hintList;
+    // Hint requested as the first row; null when the caller names none.
+    private int? m_topHintId;
 
     /// <summary>
     /// 初期化処理
@@ -39,6 +45,14 @@
             return;
         }
 
+        // Cleared first so that a request from an earlier opening is not kept.
+        m_topHintId = null;
+        if (data.ContainsKey("topHintId") == true
+            && data["topHintId"] is int == true)
+        {
+            m_topHintId = (int)data["topHintId"];
+        }
+
         m_viewSystem = transform.FindChild("wrap/ScrollViewSystem").GetComponent<ScrollViewSystem>();
         m_viewSystem.Init();
 
@@ -58,20 +72,48 @@
     }
 
     /// <summary>
-    /// Keeps the hint order, and each row receives only its "hintId".
+    /// Rows follow the order of GetOrderedHintList, and each row receives only its "hintId".
     /// </summary>
     private void SetWidgets()
     {
         List<Dictionary<string, object>> setDataList = new List<Dictionary<string, object>>();
 
-        for (int i = 0; i < m_hintList.Length; i++)
+        int[] orderedList = GetOrderedHintList();
+        for (int i = 0; i < orderedList.Length; i++)
         {
             Dictionary<string, object> setData = new Dictionary<string, object>();
-            setData.Add("hintId", m_hintList[i]);
+            setData.Add("hintId", orderedList[i]);
             setDataList.Add(setData);
         }
 
         m_viewSystem.SetData("UIPrefabs/WidgetSynergyHint", setDataList);
+    }
+
+    /// <summary>
+    /// Returns the hint ids in row order. The requested hint comes first and the others keep their
+    /// order. The array passed by the caller is never written to.
+    /// </summary>
+    private int[] GetOrderedHintList()
+    {
+        if (m_topHintId.HasValue == false)
+            return m_hintList;
+
+        // Not in the list (-1) or already the first row (0): nothing to move.
+        int topIndex = Array.IndexOf(m_hintList, m_topHintId.Value);
+        if (topIndex <= 0)
+            return m_hintList;
+
+        int[] orderedList = new int[m_hintList.Length];
+        orderedList[0] = m_hintList[topIndex];
+
+        // Hints before the moved one go down by one row; those after it stay where they are.
+        for (int i = 1; i < orderedList.Length; i++)
+        {
+            int srcIndex = (i <= topIndex) ? i - 1 : i;
+            orderedList[i] = m_hintList[srcIndex];
+        }
+
+        return orderedList;
     }
 
     public override void Hide()
